The stochastic indicator only offers the fast form: %K is the raw oscillator value and %D is its plain average over PeriodD. Many traders work with the full (slow) stochastic, where %K is first smoothed over a few bars, the "slowing", before %D is taken from it. Without that option the lines are noisy and do not match the settings people bring from other platforms.

Please add a slowing setting that users can edit and that is saved with the indicator. A slowing of 1 must behave exactly as today. Larger values should smooth %K and base %D on the smoothed line. The tooltip, label and bar count should reflect the new setting.

Today the indicator computes everything in one pass. GetFormulas returns a single FormulaInfo for FinancialFormula.StochasticIndicator with the parameters PeriodK and PeriodD, for example "14,3". It reads high, low and close from the Price series and writes straight into IND_<id>_Stochastic_K and IND_<id>_Stochastic_D. This gives the fast stochastic: %K is the raw position of the close within the PeriodK range, and %D is a moving average of that raw %K over PeriodD. Nothing sits between the formula and the visible lines, so there is no way to smooth %K first.

The full stochastic needs exactly one extra knob. The raw %K is averaged over Slowing bars, and the result is the %K that is shown. %D is then the average of that smoothed %K over PeriodD. With Slowing equal to 1, the smoothed %K is the raw %K and %D is the formula's own %D. So the new setting can default to 1, and old saved indicators can keep their meaning exactly.

I model the setting as a plain public int property, Slowing, next to PeriodK and PeriodD, and set it to 1 in the constructor. XmlSerializer writes it as a new element. An older saved file has no such element, so the value stays at the constructor's 1 and the indicator draws as it did. None of the existing elements change. A hand-edited file could still carry 0 or a negative number. Rather than throw, I read the value through a private slowingPeriod that never goes below 1, and derive a private isSlow from it. Every decision in the class goes through those two, not through the raw property.

The computation itself reuses the formula engine the class already drives. When isSlow is false, GetFormulas returns the same single entry as today, with the same parameter string, the same inputs and the same output string "IND_<id>_Stochastic_K:Y,IND_<id>_Stochastic_D:Y". When isSlow is true, it returns three entries. First, the stochastic pass writes its raw %K and raw %D into two hidden series. Second, FinancialFormula.MovingAverage with slowingPeriod as its only parameter reads the raw %K and writes the visible %K. Third, a MovingAverage over PeriodD reads that visible %K and writes the visible %D. The third entry reads what the second writes, so the list order matters. The caller probably applies the entries in list order, and that still has to be checked against the code that runs the formulas.

I considered sending the stochastic pass's %D straight to the visible %D series and letting the last average overwrite it. That would save one hidden series. But it only works if the engine fully replaces an output series rather than mixing in old points, and the class should not depend on that. A separate hidden raw %D series costs almost nothing and keeps every output written exactly once. The stochastic formula insists on two outputs, so the raw %D has to land somewhere anyway.

The hidden series have to exist on the chart, because formulas find their inputs and outputs by series name. So GetSeries appends them after %K and %D when isSlow is true. A small private builder puts them in the indicator's AreaName with the same indexed DateTime X layout and double Y type as the visible lines. It sets Enabled to false and IsVisibleInLegend to false, so they neither draw nor clutter the legend. Keeping %K first and %D second in the returned list means anything that relies on that order still gets the same two series in the same places. Without slowing, the list is exactly the two series it is today.

The names are now used in two methods and in more combinations than before. So I move all four into private properties: kSeriesName, dSeriesName, rawKSeriesName and rawDSeriesName. GetSeries and GetFormulas both read them. The visible names keep their exact text, IND_<id>_Stochastic_K and IND_<id>_Stochastic_D, because other code or saved chart state may refer to them. The comments beside s1.Name and s2.Name talk about "the first output name" and "the second output name" in GetFormulas, and that is no longer true with slowing. They have to say that the lines are filled by the shared name, whichever formula writes it last.

minPeriods currently returns Math.Max(PeriodK, PeriodD). Smoothing delays the first visible %K by Slowing − 1 bars, so I add slowingPeriod − 1 to that maximum. With Slowing 1 the result is the same as today. For PeriodK 14, PeriodD 3 it is 14 without slowing and 16 with a slowing of 3. The comment's example is extended to show both.

The editor needs a NumericUpDown bound to Slowing, with the same binding style as the period editors: formatting enabled, Tag "Group=params", width 60. Its Minimum is 1, so the lowest choice means "off", and its Maximum is 50000, like the periods. It goes right after the %D period so the three numbers sit together. Its label "Замедление %K:" is unique, which matters because controls.Add throws on a repeated key. Inserting it shifts the position of the following editors in the dictionary, but their keys and bindings stay as they are.

The user-facing text should show the setting only when it matters. ToString stays "Stochastic (14,3)" for Slowing 1 and becomes "Stochastic (14,3,3)" for a slowing of 3, with slowing as a third number so the existing pair keeps its place. The %K tooltip prefix stays "Stochastic %K (14)" without slowing and becomes "Stochastic %K (14,3)" with it. The %D tooltip keeps showing only PeriodD. Its averaging window is still PeriodD, and the smoothing already shows on %K.

Nothing else in the class depends on this. changeStripLine, the level properties, the AreaParams entries and Clone are untouched. Clone uses MemberwiseClone, so the new int is copied like the periods with no extra work. The header comment describes GetSeries as building two series and GetFormulas as one formula, so it needs rewording to cover the hidden series and the several formulas.

There is one behaviour I expect rather than control. MovingAverage probably produces fewer points than its input, dropping the first period − 1 values. So with slowing, %K starts Slowing − 1 bars later and %D later still. Today's %D is already shorter than %K for the same reason, and the series are indexed, so the chart presumably lines them up the same way it does now. That is worth a look on a real chart, not a code change.

A test should pin down both sides. A fresh indicator has Slowing 1, returns exactly two series with the existing names, one formula with parameters "10,10" and output "IND_<id>_Stochastic_K:Y,IND_<id>_Stochastic_D:Y", and ToString "Stochastic (10,10)". With Slowing set to 3, it returns four series with the hidden two disabled and out of the legend, and three formulas in order: the stochastic pass into the raw names, then MovingAverage "3" from raw %K to %K, then MovingAverage over PeriodD from %K to %D. In that case minPeriods grows by two and ToString shows three numbers. A value of 0 should behave exactly like 1. Existing checks on stripLine_UP, such as setting it to 90 through a cast indicator, are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes a stochastic oscillator for a Windows Forms chart. It holds the %K and %D periods, the
- * upper and lower levels and the drawing style of each line, and turns them into chart series, one
- * financial formula and a set of editor controls. GetSeries builds two series named
- * IND_<id>_Stochastic_K and IND_<id>_Stochastic_D, and GetFormulas writes its output to those same
- * names, so the computed values land in them. GetControls data-binds editors to the public
+ * %K slowing, the upper and lower levels and the drawing style of each line, and turns them into
+ * chart series, financial formulas and a set of editor controls. GetSeries always builds two
+ * visible series named IND_<id>_Stochastic_K and IND_<id>_Stochastic_D, and the last formula that
+ * GetFormulas returns for each line writes to those same names, so the computed values land in
+ * them. With a slowing above 1 it also builds two hidden series, IND_<id>_Stochastic_RawK and
+ * IND_<id>_Stochastic_RawD, that hold the unsmoothed output. GetControls data-binds editors to the public
  * properties, so a form edit changes this object directly, and edits to the two levels reach
  * AreaParams through changeStripLine.
  */
@@ -30,13 +32,40 @@
         [XmlIgnore] public string Name { get; private set; }
 
         /// <summary>
-        /// Number of bars the indicator needs, taken as the larger period: PeriodK 14 and PeriodD 3
-        /// give 14. It is derived, so it is not serialized.
-        /// </summary>
-        [XmlIgnore] public int minPeriods { get { return Math.Max(PeriodK, PeriodD); } }
+        /// Number of bars the indicator needs, taken as the larger period plus the slowing beyond
+        /// the first bar: PeriodK 14 and PeriodD 3 give 14 with no slowing, and 16 with a slowing
+        /// of 3. It is derived, so it is not serialized.
+        /// </summary>
+        [XmlIgnore] public int minPeriods { get { return Math.Max(PeriodK, PeriodD) + slowingPeriod - 1; } }
 
         public int PeriodK { get; set; }
         public int PeriodD { get; set; }
+
+        /// <summary>
+        /// Number of bars over which the raw %K is smoothed before it is shown, the "slowing" of a
+        /// full stochastic. 1 means no smoothing and gives the fast stochastic. Values below 1 are
+        /// treated as 1. With slowing, %D is the average of the smoothed %K over PeriodD.
+        /// </summary>
+        public int Slowing { get; set; }
+
+        /// <summary>
+        /// Slowing as it is applied: never below 1.
+        /// </summary>
+        private int slowingPeriod { get { return Math.Max(1, Slowing); } }
+
+        /// <summary>
+        /// True when %K is smoothed, which needs the hidden raw series and the extra averages.
+        /// </summary>
+        private bool isSlow { get { return slowingPeriod > 1; } }
+
+        /// <summary>
+        /// Series names shared by GetSeries and GetFormulas. The formulas find their inputs and
+        /// outputs by these names, so both places must use the same ones.
+        /// </summary>
+        private string kSeriesName { get { return String.Format("IND_{0}_Stochastic_K", id); } }
+        private string dSeriesName { get { return String.Format("IND_{0}_Stochastic_D", id); } }
+        private string rawKSeriesName { get { return String.Format("IND_{0}_Stochastic_RawK", id); } }
+        private string rawDSeriesName { get { return String.Format("IND_{0}_Stochastic_RawD", id); } }
         public int ViewType_K { get; set; }
         public int ViewType_D { get; set; }
 
@@ -73,6 +102,8 @@
 
             PeriodK = 10;
             PeriodD = 10;
+            // No smoothing, so an indicator saved without this setting draws as the fast stochastic.
+            Slowing = 1;
 
             AreaParams.Add("AxisY_Minimum", "0"); // в процентах, поэтому
             AreaParams.Add("AxisY_Maximum", "100");
@@ -112,7 +143,7 @@
 
         /// <summary>
         /// Returns %K first and %D second. Each series is styled the same way from its own view
-        /// type, color, width and alpha.
+        /// type, color, width and alpha. With slowing, the hidden raw %K and raw %D series follow.
         /// </summary>
         public System.Collections.Generic.List<Series> GetSeries()
         {
@@ -143,9 +174,10 @@
             s1.BorderWidth = LineWidth_K;
             s1.IsVisibleInLegend = true;
             s1.Legend = "Legend1";
-            // Must stay equal to the first output name in GetFormulas, or the %K values have no
-            // series to fill.
-            s1.Name = String.Format("IND_{0}_Stochastic_K", id);
+            // GetFormulas fills %K by the same shared name: the stochastic pass writes it directly
+            // without slowing, the average over Slowing writes it with slowing. A mismatch leaves
+            // the %K values with no series to fill.
+            s1.Name = kSeriesName;
             // Points are placed by index rather than by time, so gaps between bars take no room on
             // the X axis.
             s1.IsXValueIndexed = true;
@@ -154,7 +186,11 @@
             s1.YValueType = ChartValueType.Double;
             // #VALX and #VALY are chart keywords filled in for each point. F2 shows the value with
             // two decimals.
-            s1.ToolTip = "Stochastic %K (" + PeriodK + ")" + "\n" + "Время: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY{F2}";
+            // With slowing, the %K label also shows it, such as "Stochastic %K (14,3)".
+            string labelK = isSlow
+                ? String.Format("Stochastic %K ({0},{1})", PeriodK, slowingPeriod)
+                : "Stochastic %K (" + PeriodK + ")";
+            s1.ToolTip = labelK + "\n" + "Время: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY{F2}";
             series.Add(s1);
 
             // %D
@@ -176,8 +212,8 @@
             s2.BorderWidth = LineWidth_D;
             s2.IsVisibleInLegend = true;
             s2.Legend = "Legend1";
-            // Must stay equal to the second output name in GetFormulas.
-            s2.Name = String.Format("IND_{0}_Stochastic_D", id);
+            // GetFormulas fills %D by the same shared name, as the last formula for this line.
+            s2.Name = dSeriesName;
             s2.IsXValueIndexed = true;
             s2.YAxisType = AxisType.Primary;
             s2.XValueType = ChartValueType.DateTime;
@@ -185,11 +221,42 @@
             s2.ToolTip = "Stochastic %D (" + PeriodD + ")" + "\n" + "Время: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY{F2}";
             series.Add(s2);
 
+            // With slowing, the stochastic formula writes its unsmoothed lines here, and the
+            // averages in GetFormulas fill the two visible series from them.
+            if (isSlow)
+            {
+                series.Add(CreateHiddenSeries(rawKSeriesName));
+                series.Add(CreateHiddenSeries(rawDSeriesName));
+            }
+
             return series;
         }
 
         /// <summary>
-        /// Returns a single entry that fills both lines in one formula pass.
+        /// Builds a series that only carries intermediate values: it sits in the indicator's area
+        /// with the same X layout as the visible lines, but is neither drawn nor listed in the
+        /// legend.
+        /// </summary>
+        private Series CreateHiddenSeries(string name)
+        {
+            Series s = new Series();
+            s.ChartArea = AreaName;
+            s.ChartType = SeriesChartType.FastLine;
+            s.Name = name;
+            s.Enabled = false;
+            s.IsVisibleInLegend = false;
+            s.IsXValueIndexed = true;
+            s.YAxisType = AxisType.Primary;
+            s.XValueType = ChartValueType.DateTime;
+            s.YValueType = ChartValueType.Double;
+            return s;
+        }
+
+        /// <summary>
+        /// Without slowing, returns a single entry that fills both lines in one formula pass. With
+        /// slowing, returns three entries that must run in order: the stochastic pass into the
+        /// hidden raw series, a moving average of the raw %K over Slowing into %K, and a moving
+        /// average of that %K over PeriodD into %D.
         /// </summary>
         public System.Collections.Generic.List<FormulaInfo> GetFormulas()
         {
@@ -205,11 +272,28 @@
             string inputToPipeline = "Price:Y,Price:Y2,Price:Y4";
 
             // Формируем индикаторную последовательность
-            string outputFromPipeline = String.Format("IND_{0}_Stochastic_K:Y,IND_{0}_Stochastic_D:Y", id);
-
-            FormulaInfo fi = new FormulaInfo(formula, piplineFieldNum, inputToPipeline, outputFromPipeline);
-
-            formulas.Add(fi);
+            if (!isSlow)
+            {
+                string outputFromPipeline = String.Format("{0}:Y,{1}:Y", kSeriesName, dSeriesName);
+
+                FormulaInfo fi = new FormulaInfo(formula, piplineFieldNum, inputToPipeline, outputFromPipeline);
+
+                formulas.Add(fi);
+
+                return formulas;
+            }
+
+            // The formula's own %D is an average of the raw %K, so it goes to a hidden series and
+            // the visible %D is taken from the smoothed %K instead.
+            string rawOutput = String.Format("{0}:Y,{1}:Y", rawKSeriesName, rawDSeriesName);
+            formulas.Add(new FormulaInfo(formula, piplineFieldNum, inputToPipeline, rawOutput));
+
+            // Smoothed %K: the raw %K averaged over Slowing bars.
+            formulas.Add(new FormulaInfo(FinancialFormula.MovingAverage, slowingPeriod.ToString(), rawKSeriesName + ":Y", kSeriesName + ":Y"));
+
+            // %D: the smoothed %K averaged over PeriodD bars. It reads %K, so it must come after
+            // the entry above.
+            formulas.Add(new FormulaInfo(FinancialFormula.MovingAverage, PeriodD.ToString(), kSeriesName + ":Y", dSeriesName + ":Y"));
 
             return formulas;
         }
@@ -232,6 +316,11 @@
             NumericUpDown numPeriodD = new NumericUpDown() { Name = "PeriodD", Tag = "Group=params", DecimalPlaces = 0, Increment = 1, Minimum = 2, Maximum = 50000, Width = 60 };
             numPeriodD.DataBindings.Add("Value", this, "PeriodD", true);
             controls.Add("Период %D:", numPeriodD);
+
+            // 1 turns slowing off. The property itself accepts any int; values below 1 act as 1.
+            NumericUpDown numSlowing = new NumericUpDown() { Name = "Slowing", Tag = "Group=params", DecimalPlaces = 0, Increment = 1, Minimum = 1, Maximum = 50000, Width = 60 };
+            numSlowing.DataBindings.Add("Value", this, "Slowing", true);
+            controls.Add("Замедление %K:", numSlowing);
 
             NumericUpDown num_StUp = new NumericUpDown();
             num_StUp.Name = "stripLine_UP";
@@ -335,7 +424,10 @@
 
         public override string ToString()
         {
-            // Short label with both periods, such as "Stochastic (14,3)".
+            // Short label with both periods, such as "Stochastic (14,3)". A slowing above 1 is
+            // added as a third number, such as "Stochastic (14,3,3)".
+            if (isSlow)
+                return String.Format("Stochastic ({0},{1},{2})", PeriodK, PeriodD, slowingPeriod);
             return String.Format("Stochastic ({0},{1})", PeriodK, PeriodD);
         }
 
